The example host decides whether a class in the Tvdb assembly is a plugin part by looking at its interfaces and at its immediate base type only. A class that reaches BasePlugin through an intermediate or generic base, such as a plugin built on a configuration-typed base, is silently left out unless it happens to implement one of the listed interfaces. Emby Server itself would still load such a class. The host should recognise a part by any base along its inheritance chain, so that what the example and the tests run matches what the server would load.

The host builds its part list by filtering every type the Tvdb assembly reports. The current predicate keeps a type when it is a concrete class and when any of `t.GetInterfaces()` plus the single `t.BaseType` satisfies `IsPartType`. `IsPartType` reduces a closed generic to its definition and then looks it up in `PartTypes`, which holds `IServerEntryPoint`, `BasePlugin`, `IImageProvider`, `IExternalId` and the open `IRemoteMetadataProviderWithOptions<,>`. The comment above the query says it plainly: only the direct base is checked.

For interfaces this is complete, because `GetInterfaces` already returns every interface implemented anywhere in the hierarchy. The gap affects the one class entry, `BasePlugin`. A class is matched through it only if `BasePlugin` is literally its direct base. Any intermediate class hides it. That includes a base the plugin writes itself, and it includes the generic base that plugins with settings normally use, which probably derives from `BasePlugin` in turn.

Take a class `Plugin : BasePlugin<PluginConfiguration>` that implements none of the listed interfaces. Today `BaseType` is `BasePlugin<PluginConfiguration>`. It is generic, so `IsPartType` compares `BasePlugin<>` against the list, finds nothing, and the interfaces find nothing either. The class is dropped from `Parts` without any error, and `Part<Plugin>()` then throws `InvalidOperationException` from `First`. With the fix, the base types visited are `BasePlugin<PluginConfiguration>`, then `BasePlugin`, where `Any` stops before reaching `object`. The second one is in the list, so the class becomes a part. A class deriving `BasePlugin` directly, or implementing `IImageProvider`, gives the same answer under both versions.

One option is to add the generic definition `BasePlugin<>` to `PartTypes`. That fixes only the one-level generic case. It still misses a plugin with its own abstract base between it and the framework class, and it spreads the list of part types across framework details. Walking the base chain fixes the general case and leaves `PartTypes` describing exactly what the server looks for. Another option is `typeof(BasePlugin).IsAssignableFrom(t)`. That would special-case the class entry and give up the uniform comparison through `IsPartType`, which is what lets generic entries work. I prefer to feed every base type into the same predicate the interfaces already go through.

Concretely, I move the filter into a named predicate `IsPart`. It keeps `IsClass && !IsAbstract` and concatenates the interfaces with a small iterator `BaseTypes`. The iterator yields `BaseType`, then that type's `BaseType`, and so on until null. Each yielded type goes through `IsPartType` unchanged, so closed generic bases are still reduced to their definition before the lookup. `object` ends every chain and is not in the list, so it never matches by accident. The null-forgiving `t.BaseType!` goes away, because the loop stops at null by its own condition.

`Create` and the order of `Parts` are untouched. Parts are still built in the order `GetTypes` lists them, and entry points still run only after the whole list exists. The comments need mending, though. The file header says parts match by "interfaces or direct base type". The comment above the query describes the very limitation being removed. The summary on `PartTypes` should say that class entries are matched through the whole chain. I update all three so they describe the new rule, and I give `IsPartType` a short summary saying it judges one type at a time.

The change has a visible side for callers. `Parts` can now contain classes that were skipped before. Code that asks for `OfType<IExternalId>()` or `OfType<IRemoteImageProviderWithOptions>()` is unaffected by a plugin class. Code asking for the plugin type through `Part<T>` now gets an instance instead of an exception. There is one risk to check. A newly matched class is built through its widest constructor, with each parameter looked up in the service table. If a plugin class that is now matched asks for a service the table does not hold, construction throws `KeyNotFoundException` where it used to be silently skipped. That is the honest outcome, since the server would need that service too. Whether the Tvdb plugin's constructor fits the current table still has to be checked when running the tests.

Edge cases. An abstract intermediate base inside the Tvdb assembly is still excluded by `!IsAbstract`, so only the concrete leaf is instantiated. A class with two levels of its own bases above `BasePlugin` is found, because the walk has no depth limit. Interfaces are not visited twice in any way that matters, because `Any` stops at the first match. A class that both implements a listed interface and derives from `BasePlugin` is still created exactly once, because the filter runs once per type.

A test should define, or use from the Tvdb assembly, a concrete class that reaches `BasePlugin` only through a generic or intermediate base and implements none of the listed interfaces. It should assert that `Host.Parts` contains exactly one instance of that class and that `Part<T>()` returns it. A second assertion should keep the old behaviour pinned down: the set of `IExternalId` parts is unchanged, so the existing `Single` lookup in the job tests still finds one match per item.

I keep the public surface as it is. `Parts`, `Part<T>` and `FileSystem` keep their names and types. `PartTypes` keeps its entries. The new predicate and iterator are private statics beside `IsPartType`, so nothing outside the class can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Builds one instance of each host service, keyed by the interface it is handed as, then
- * instantiates every concrete class in the assembly named Tvdb whose interfaces or direct base
- * type match a part type. Each part is built through its constructor with the most parameters,
- * each argument looked up by parameter type in that table, so all parts share the same service
- * instances. Entry points run only after every part exists, in the order GetTypes listed them.
+ * instantiates every concrete class in the assembly named Tvdb whose interfaces or any base
+ * type along its inheritance chain match a part type. Each part is built through its
+ * constructor with the most parameters, each argument looked up by parameter type in that
+ * table, so all parts share the same service instances. Entry points run only after every
+ * part exists, in the order GetTypes listed them.
  */
 using System.Reflection;
 using EmbyHost;
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// Generic entries are open definitions; IsPartType reduces a closed generic type to its
-    /// definition before comparing.
+    /// definition before comparing. Class entries are matched against every type in a candidate's
+    /// base chain, so BasePlugin is found behind BasePlugin&lt;TConfiguration&gt; or any other
+    /// intermediate base.
     /// </summary>
     private static readonly Type[] PartTypes =
     {
@@ -50,10 +53,10 @@
             [typeof(IZipClient)] = new ZipClient()
         };
 
-        // Only BaseType itself is checked, so a class that reaches BasePlugin through an
-        // intermediate base is matched only if it also implements a listed interface.
+        // The whole base chain is checked, so a class that reaches BasePlugin through an
+        // intermediate or generic base is matched like one that derives from it directly.
         Parts = Assembly.Load("Tvdb").GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && t.GetInterfaces().Append(t.BaseType!).Any(IsPartType))
+            .Where(IsPart)
             .Select(t => Create(t, services))
             .ToList();
 
@@ -76,6 +79,30 @@
     /// </summary>
     public T Part<T>() => Parts.OfType<T>().First();
 
+    /// <summary>
+    /// A part is a concrete class that implements a listed interface or derives, directly or
+    /// through any number of intermediate bases, from a listed class.
+    /// </summary>
+    private static bool IsPart(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.GetInterfaces().Concat(BaseTypes(type)).Any(IsPartType);
+    }
+
+    /// <summary>
+    /// Yields the base types of the given type from its direct base up to object. Closed generic
+    /// bases appear as they are; IsPartType reduces them to their definitions.
+    /// </summary>
+    private static IEnumerable<Type> BaseTypes(Type type)
+    {
+        for (var current = type.BaseType; current != null; current = current.BaseType)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Judges a single interface or base type; IsPart decides which of a class's types are asked.
+    /// </summary>
     private static bool IsPartType(Type type)
     {
         return PartTypes.Contains(type.IsGenericType ? type.GetGenericTypeDefinition() : type);
